The vertical half of the screen shake is poorly controlled. It swings further than the horizontal half, sits off centre, can wander as a shake goes on, and depends on how earlier shakes ended. When a shake ends, any height left over disappears in one jump.

Every shake should start fresh. Both axes should swing around the origin within the distances set for the strength, without overshooting on slow frames. Vertical movement should run at half the horizontal speed, keeping roughly today's rhythm. Ending a shake should bring both axes smoothly back to the origin. Existing calls must keep working.

The shake treats its two axes very differently. Horizontally there is a real target: ProcShake moves x toward to, and when x reaches or passes it, picks a new random distance between min and max on the other side. Vertically there is no target at all. y simply moves by speed times deltaTime every frame, in a direction given by yFlag, and yFlag flips once count exceeds 1, that is after every second x turn. Nothing ever compares y with a limit.

That gives y a range nobody chose. Suppose every random distance comes out as 2 and the steps are small. x goes from 0 to 2, which is a path of 2 and the first turn, then from 2 to -2, a path of 4 and the second turn. y has been climbing at the same speed all that time, so it stands at 6 when the direction flips. The next two x turns cover a path of 8, which takes y down to -2. From then on y swings between 6 and -2 while x swings between 2 and -2: twice the width, and centred on 2 instead of 0.

With distances that really vary it is looser still. How far y climbs depends on one set of random distances and how far it falls depends on the next set, so the two do not cancel. Each cycle leaves a small remainder, and over a long shake those remainders can add up. Shake loops without end until its caller stops it, so this matters most there.

The second cause is that yFlag and count are static. A shake that stops while yFlag is true hands that direction to the next one, which then starts by moving y down rather than up. A leftover count of 1 also makes the next shake flip y after its first turn instead of its second. If two shakes ever run at once, each also advances the other's turn count. None of this state belongs to the type; it belongs to one run of the motion.

The third symptom is at the end. TermShake walks x back to 0 at the shake speed and then assigns Vector3.zero. Whatever y has left goes in that single assignment. With x at 3, y at 6 and a step of 1 per frame, x takes three frames to come home while y stays at 6, and then y drops 6 units at once. With x at exactly 0 there is no easing whatsoever, however far away y is.

The obvious small repair is to keep yFlag, make it local, and also flip it whenever y passes max. I don't like it, because y would then have two reasons to turn, the x turns and its own limit, and the two would interfere. A flip at the limit followed soon by a flip from the x count would send y straight back toward the limit. The rule that already works for x is the one y lacks, so I give both axes the same rule and let each own its state.

So I introduce ShakeAxis, a small private class that holds min_, max_, speed_, the current target and which side that target is on. Shake and Proc each create two of them, and ProcShake just advances both and writes the results. It is a class rather than a struct because Step changes its own state and the objects are passed to ProcShake; a struct would need ref everywhere, and a forgotten one would silently advance a copy. The cost is two small allocations per shake, not per frame.

The speed of y needs a decision. Today one full y cycle takes four x turns, which is two full x cycles. With y confined to the same distances as x, running it at the same speed would make its cycle as long as x's, and since both start toward the positive side the motion would lie close to a diagonal. At half speed, a y cycle with typical distance d has a path of 4d and takes as long as 8d of x travel, which is two x cycles again. So Y_SPEED_RATE is 0.5f: the rhythm stays about the same while the height shrinks to the intended range. In the example with distances of 2, y now runs between 2 and -2.

Overshoot goes away with the same step. Today, with to at 3, x at 2.5 and a step of 0.7, x lands on 3.2 and only then turns. On a long frame it is worse: a step of 10 from 0 puts x at 10. Mathf.MoveTowards stops at the target, so the new step gives 3 in both cases. It returns the target value itself on arrival, which makes the exact comparison with to_ safe. On the 3.2 case the visible difference is small, but without it I could not say that an axis keeps within the distances for its strength.

MoveTowards also handles a start outside the range. If a weaker shake begins while the transform is still at 5 and its first target is 3, the present code adds another step to 5 before turning. The new step heads from 5 toward 3 instead. The side is held in positive_ rather than read from the sign of the target, so a distance of 0, should a strength ever allow it, still alternates properly.

For TermShake I read the local position once and move both components toward 0 at the full speed, looping until both are 0. With x at 3, y at -2 and a step of 1, y arrives after two frames and x after three, the same three frames x needs now. With x at 0 and y at 2 it takes two frames where it currently jumps at once. In general the return lasts as long as the farther axis needs. The final assignment of Vector3.zero stays, so z is still reset the way it is today.

Compatibility looks simple. DramaPlayer assigns Shake(root_, strength) and TermShake(root_, strength) to screenShake_, and both keep their signatures and still return an IEnumerator that yields once per frame. Proc still counts frames against length_, so a timed shake lasts the same number of frames. One side effect is worth knowing: y now draws its own values from Random, so anything that relies on an exact seeded sequence afterwards would see different numbers. I think that is unlikely to matter here, but it still has to be checked.

A few comments have to follow the code. The file header describes y drifting and flipping on x turns, the TermShake summary says the final reset undoes the y drift, and the remark in Proc separates its count from the static one. The first two need rewording, and the last has nothing left to warn about once no static count exists.

A test should pin the properties rather than exact positions, since the distances are random. Stepping a shake that starts at the origin for many frames, including some with a very large deltaTime, should never put x or y beyond max on either side. Two shakes run one after another from the origin should both begin by moving y upward, wherever the first one stopped. TermShake started from x at 0 and a nonzero y should move y by no more than one step per frame and end at Vector3.zero.

@@ -1,7 +1,7 @@
 /*
- * Shakes a transform along x toward random targets of alternating sign, while y drifts in one
- * direction that flips after every second x turn. Shake runs this without end for a caller that
- * stops it, and TermShake moves it back to the origin. Proc runs it for a set number of frames on
+ * Shakes a transform along x and y, each toward its own random targets of alternating sign, with y
+ * at half the speed of x. Shake runs this without end for a caller that stops it, and TermShake
+ * moves both axes back to the origin. Proc runs it for a set number of frames on
  * drama_player.Root_ when both strength and length are positive. Init stops the shake when
  * strength is 0 or less, and starts an open-ended shake through the player when length is 0 or
  * less. Distances and speed come from DramaStatic for each strength.
@@ -23,11 +23,10 @@
         private int strength_;
         private int length_;
         /// <summary>
-        /// yFlag and count are static, so every shake in progress shares them. The y direction and
-        /// the turn count carry over from one shake to the next.
+        /// Share of the x speed at which y moves. At one half, y makes about one full swing for
+        /// every two of x.
         /// </summary>
-        private static bool yFlag;
-        private static int count = 0;
+        private const float Y_SPEED_RATE = 0.5f;
 
         public CommandSHAKESCREEN(SCCommand command)
         {
@@ -37,50 +36,52 @@
         }
 
         /// <summary>
-        /// Moves x at speed times deltaTime toward to. When x reaches or passes to, to becomes a
-        /// random distance between min and max with the opposite sign, and count goes up by one.
-        /// For example, with to at +3, an x of 3.2 sets to to about -2 and moves x back the other
-        /// way.
+        /// One axis of one shake. It heads for a random distance between min and max from the
+        /// origin, first on the positive side, and changes sides each time it arrives.
         /// </summary>
-        private static void ProcShake(Transform trans, ref float to, float speed, float min, float max, float deltaTime)
+        private class ShakeAxis
         {
-            float newX = trans.localPosition.x;
-            float newY = trans.localPosition.y;
-            if (0.0f < to)
+            private readonly float min_;
+            private readonly float max_;
+            private readonly float speed_;
+            private bool positive_;
+            private float to_;
+
+            public ShakeAxis(float min, float max, float speed)
             {
-                newX += speed * deltaTime;
-                if (to <= newX)
+                min_ = min;
+                max_ = max;
+                speed_ = speed;
+                positive_ = true;
+                to_ = Random.Range(min_, max_);
+            }
+
+            /// <summary>
+            /// Returns pos moved toward the target, never past it. For example, with a target of
+            /// +3 and a step of 0.7, a pos of 2.5 gives 3 and the next target is about -2.
+            /// </summary>
+            public float Step(float pos, float deltaTime)
+            {
+                float newPos = Mathf.MoveTowards(pos, to_, speed_ * deltaTime);
+                // MoveTowards returns the target itself on arrival, so the exact compare is safe.
+                if (newPos == to_)
                 {
-                    count++;
-                    to = -Random.Range(min, max);
+                    positive_ = !positive_;
+                    float distance = Random.Range(min_, max_);
+                    to_ = positive_ ? distance : -distance;
                 }
+                return newPos;
             }
-            else
-            {
-                newX -= speed * deltaTime;
-                if (newX <= to)
-                {
-                    count++;
-                    to = Random.Range(min, max);
-                }
-            }
-            if (yFlag)
-            {
-                newY -= speed * deltaTime;
-            }
-            else
-            {
-                newY += speed * deltaTime;
-            }
-            // Two x reversals flip the y direction and reset the counter, so y zig-zags once per
-            // full x swing.
-            if (count > 1)
-            {
-                yFlag = !yFlag;
-                count = 0;
-            }
-            ObjectUtil.setLocalPositionX(trans, newX);
-            ObjectUtil.setLocalPositionY(trans, newY);
+        }
+
+        /// <summary>
+        /// Advances both axes by one frame and writes the result to trans.
+        /// </summary>
+        private static void ProcShake(Transform trans, ShakeAxis axisX, ShakeAxis axisY, float deltaTime)
+        {
+            Vector3 pos = trans.localPosition;
+            ObjectUtil.setLocalPositionX(trans, axisX.Step(pos.x, deltaTime));
+            ObjectUtil.setLocalPositionY(trans, axisY.Step(pos.y, deltaTime));
         }
 
         /// <summary>
@@ -94,20 +95,21 @@
 
             DramaStatic.getScreenShakeParam(out min, out max, out speed, strength);
 
-            float to = Random.Range(min, max);
+            ShakeAxis axisX = new ShakeAxis(min, max, speed);
+            ShakeAxis axisY = new ShakeAxis(min, max, speed * Y_SPEED_RATE);
 
             // Loops without end; the shake stops only when the caller stops this coroutine.
             for (; ; )
             {
-                ProcShake(target.transform, ref to, speed, min, max, Time.unscaledDeltaTime);
+                ProcShake(target.transform, axisX, axisY, Time.unscaledDeltaTime);
 
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Moves x back to 0 at the shake speed, then sets the whole local position to zero, which
-        /// also undoes the y drift.
+        /// Moves x and y back to 0 at the shake speed, then sets the whole local position to zero,
+        /// which also resets z.
         /// </summary>
         public static IEnumerator TermShake(GameObject target, int strength)
         {
@@ -115,26 +117,17 @@
 
             DramaStatic.getScreenShakeParam(out min, out max, out speed, strength);
 
-            float newX = target.transform.localPosition.x;
-            // The sign of x chooses the direction. An x of exactly 0 enters the first branch,
-            // skips its loop and goes straight to the reset.
-            if (0.0f <= newX)
+            Vector3 pos = target.transform.localPosition;
+            // Both axes use the full speed, so the farther one decides how long this takes. An
+            // axis that reaches 0 first waits there for the other.
+            while ((pos.x != 0.0f) || (pos.y != 0.0f))
             {
-                while (0.0f < newX)
-                {
-                    newX -= speed * Time.unscaledDeltaTime;
-                    ObjectUtil.setLocalPositionX(target.transform, newX);
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (newX < 0.0f)
-                {
-                    newX += speed * Time.unscaledDeltaTime;
-                    ObjectUtil.setLocalPositionX(target.transform, newX);
-                    yield return null;
-                }
+                float step = speed * Time.unscaledDeltaTime;
+                pos.x = Mathf.MoveTowards(pos.x, 0.0f, step);
+                pos.y = Mathf.MoveTowards(pos.y, 0.0f, step);
+                ObjectUtil.setLocalPositionX(target.transform, pos.x);
+                ObjectUtil.setLocalPositionY(target.transform, pos.y);
+                yield return null;
             }
             target.transform.localPosition = Vector3.zero;
         }
@@ -174,14 +167,14 @@
             DramaStatic.getScreenShakeParam(out min, out max, out speed, strength_);
 
             Transform trans = drama_player.Root_;
-            float to = Random.Range(min, max);
+            ShakeAxis axisX = new ShakeAxis(min, max, speed);
+            ShakeAxis axisY = new ShakeAxis(min, max, speed * Y_SPEED_RATE);
 
-            // This count is Proc's own frame counter, separate from the static count that
-            // ProcShake updates.
+            // Counts frames, not time.
             int count = 0;
             while (count < length_)
             {
-                ProcShake(trans, ref to, speed, min, max, Time.unscaledDeltaTime);
+                ProcShake(trans, axisX, axisY, Time.unscaledDeltaTime);
                 count++;
                 yield return null;
             }
